A SupportedMotorTypes value carries two choices at once, the motor kind and the procedure, but code that holds one cannot ask for either part. A dialog that wants to offer what is enabled for one motor kind has to spell out the matching members and call IsEnable on each. Please make it possible to tell a motor type's kind, to tell whether it is an identification or a calculation, and to get the enabled types of one kind from an IMotorIdent. Existing implementations and callers must keep working. The comment describing the whole enum currently sits on ASMCalculation alone; please put it right.

SupportedMotorTypes has four members, and each name is a product of two choices: ASM or PSM, and calculation or identification. The comment in the enum says so itself: the value selects both the motor kind and the procedure. Nothing in the type makes those two halves available, though. They exist only in the spelling of the member names, so any code that cares about one half has to list members by hand.

That matters most around IsEnable. It takes one SupportedMotorTypes value and answers for that value only. A wizard page for one kind of motor wants to know which procedures it may offer, and today it has to know that PSMCalculation and PSMIdentification are the two to ask about. The constructor of ASPSMotor takes a motorTypeIdent and a motorTypeCalc side by side, which suggests that the pairing is already being carried around by hand.

The obvious place for the new questions would be IMotorIdent itself, next to IsEnable. I decide against it. MotorIdentBase implements this interface, so a new member would stop it compiling until it gained a matching method, and any other implementer would be in the same position. The answers also do not depend on the implementation: the kind of PSMCalculation is a fact about the enum, and the enabled types of a kind follow entirely from calls to IsEnable. Extension methods fit that. They leave the contract as it is and still read naturally at the call site.

Another route would be to split the enum into two and pass kind and procedure separately to IsEnable and DoCalculation. That is cleaner on paper, but it changes two signatures that implementers override and callers use. Keeping SupportedMotorTypes as the one value that travels, and deriving the parts from it, gives the same information without disturbing anyone.

For the kind I want a small enum, SupportedMotorKinds, with ASM and PSM, because a caller has to pass it in as well as read it. For the procedure a bool is enough: there are two procedures, and the question a caller asks is whether this type identifies or calculates. So GetKind returns the enum and IsIdentification returns true or false. I keep the ASM and PSM spellings so that the connection to the existing members is plain.

Both methods use a switch that names all four members and throws ArgumentOutOfRangeException for anything else. A comparison such as "is it one of the two ASM values, otherwise PSM" would be shorter, but a fifth member added later would quietly be classed as PSM. Throwing makes the omission show up on first use. Parsing the member names would avoid the switch altogether, but it would turn a naming habit into behaviour, and a rename would then break it without a compiler error.

GetEnabledTypes walks the values of SupportedMotorTypes, keeps those whose kind matches, and asks IsEnable for each of them. The kind is tested first, so IsEnable is only called for types of the requested kind. That is the careful choice, since I do not know how much work an implementation does there; it probably looks at the device. The result is a list of SupportedMotorTypes rather than of procedures, because each entry can then go straight to DoCalculation without being put back together.

Take an implementation that answers true for ASMCalculation, PSMCalculation and PSMIdentification, and false for ASMIdentification. At present a caller interested in PSM makes two separate IsEnable calls with hand-picked members and collects two true answers. With the new method, asking for SupportedMotorKinds.PSM yields a list holding PSMCalculation and then PSMIdentification, and asking for ASM yields only ASMCalculation. IsIdentification gives false for the first PSM entry and true for the second, so a dialog can label or preselect them.

The order of that list is worth settling. Enum.GetValues returns values in ascending numeric order, and the members have no explicit numbers, so this is the order in which they are declared, with calculation ahead of identification for each kind. If nothing is enabled for a kind, the list is empty rather than null. A number cast to the enum that matches no member, say 7, makes GetKind and IsIdentification throw with motorType as the parameter name.

There is one consequence to accept. If somebody adds a member and forgets GetKind, GetEnabledTypes throws for every kind, because it has to classify each value before it can filter. I think that is right during development, but the enum's comment has to warn about it. That comment currently says a new member needs handling in IsEnable and DoCalculation, which would no longer be the full story. It also sits on ASMCalculation, so a tooltip shows it for that member only, although it speaks about the enum as a whole. I move it up to the type and extend it to mention the extension class.

The comments on IsEnable and DoCalculation each get a short pointer as well, since those are where someone would look first. IsEnable refers to GetEnabledTypes, and DoCalculation says that motorType selects kind and procedure and names the two methods that take it apart. Their signatures stay as they are, as do the enum's members and their order, so existing calls keep compiling and get the same results. The only thing an existing user may notice is that ASMCalculation loses its own tooltip text.

A test should pin the full table: all four members against their kind and their IsIdentification answer. Looping over every defined value and checking that neither method throws would catch a member added later without its cases. For GetEnabledTypes, a stub that enables three of the four types covers the filter, the order and the single-entry case. A stub that enables none covers the empty list, and recording the arguments the stub receives shows that IsEnable is never asked about the other kind.

@@ -5,18 +5,25 @@
 namespace Vendor.DriveServiceTool.SE.ZalleZa.Motoridentification
 {
     /// <summary>
-    /// Motor type for wizard dialog.
+    /// Motor type for wizard dialog. Selects both the motor kind and the procedure. The same value
+    /// goes to IsEnable and DoCalculation, so a member added here needs handling in both, and in
+    /// the methods of SupportedMotorTypesExtensions, which throw for members they do not know.
     /// </summary>
     public enum SupportedMotorTypes
     {
-        /// <summary>
-        /// Selects both the motor kind and the procedure. The same value goes to IsEnable and
-        /// DoCalculation, so a member added here needs handling in both.
-        /// </summary>
         ASMCalculation,
         ASMIdentification,
         PSMCalculation,
         PSMIdentification
+    }
+
+    /// <summary>
+    /// Motor kind selected by a SupportedMotorTypes value.
+    /// </summary>
+    public enum SupportedMotorKinds
+    {
+        ASM,
+        PSM
     }
 
     /// <summary>
@@ -93,6 +100,7 @@
 
         /// <summary>
         /// Enabled for output...
+        /// Answers for one motor type, GetEnabledTypes collects the enabled types of a motor kind.
         /// </summary>
         bool IsEnable(SupportedMotorTypes motorType);
 
@@ -100,6 +108,7 @@
         /// The work is driven by two callbacks: cancel returns a bool the implementation can query
         /// during the run, and progress reports an int together with a ProcessState. Which thread
         /// calls them is left to the implementation, so UI code receiving them may need to marshal.
+        /// The motorType selects motor kind and procedure, see GetKind and IsIdentification.
         /// </summary>
         void DoCalculation(SupportedMotorTypes motorType, System.Func<bool> cancel, System.Action<int, ProcessState> progress);
 
@@ -110,4 +119,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Splits motor types into motor kind and procedure.
+    /// </summary>
+    public static class SupportedMotorTypesExtensions
+    {
+        /// <summary>
+        /// Motor kind of the motor type.
+        /// </summary>
+        public static SupportedMotorKinds GetKind(this SupportedMotorTypes motorType)
+        {
+            switch (motorType)
+            {
+                case SupportedMotorTypes.ASMCalculation:
+                case SupportedMotorTypes.ASMIdentification:
+                    return SupportedMotorKinds.ASM;
+                case SupportedMotorTypes.PSMCalculation:
+                case SupportedMotorTypes.PSMIdentification:
+                    return SupportedMotorKinds.PSM;
+                default:
+                    throw new ArgumentOutOfRangeException("motorType");
+            }
+        }
+
+        /// <summary>
+        /// True if the procedure is an identification, false if it is a calculation.
+        /// </summary>
+        public static bool IsIdentification(this SupportedMotorTypes motorType)
+        {
+            switch (motorType)
+            {
+                case SupportedMotorTypes.ASMIdentification:
+                case SupportedMotorTypes.PSMIdentification:
+                    return true;
+                case SupportedMotorTypes.ASMCalculation:
+                case SupportedMotorTypes.PSMCalculation:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("motorType");
+            }
+        }
+
+        /// <summary>
+        /// Enabled motor types of one motor kind, in the order of SupportedMotorTypes.
+        /// </summary>
+        public static List<SupportedMotorTypes> GetEnabledTypes(this IMotorIdent motorIdent, SupportedMotorKinds kind)
+        {
+            List<SupportedMotorTypes> enabledTypes = new List<SupportedMotorTypes>();
+            foreach (SupportedMotorTypes motorType in Enum.GetValues(typeof(SupportedMotorTypes)))
+            {
+                if (motorType.GetKind() == kind && motorIdent.IsEnable(motorType))
+                {
+                    enabledTypes.Add(motorType);
+                }
+            }
+
+            return enabledTypes;
+        }
+    }
 }
